When an owner goes to replace their profile picture and the replacement does not go through, the app stops matching the saved profile. Backing out of the camera swaps an existing picture for the placeholder, although nothing was changed. If saving the profile fails, the page and the saved user settings still switch to the new photo, which the profile does not have. An attempt that is cancelled or fails should leave the picture and settings as they were. Owners without a picture who cancel should still get the placeholder, and a successful replacement should end as it does today.

The retake callback treats two unsuccessful outcomes as if something had happened. When the camera returns no photo, it unconditionally sets Context.OwnerImage to "profile.png" and returns that. When UpdateOwnerProfile throws, the catch hands the exception to ExceptionsHandler and then falls straight through to the code that sets ImageDefault to false, writes uploadImageResult.Url into userSettings.ImageUrl and saves the settings. In both cases the owner sees something the stored profile does not hold.

The failed save has a second cause: the page is changed too early. ProfilePictureStream and ProfilePictureImage are assigned as soon as the photo exists, before the upload, and OwnerImage is pointed at the new blob before the update request is even built. Returning early from the catch would protect the settings, but the page would already show the new picture. An exception from the upload itself also leaves the stream and image replaced, and no catch stands around that call here.

I could remember the old stream, image and owner image and put them back in the catch. That needs three extra locals, and it covers only the exceptions that this catch sees. There is also a trap in it: the stream factory reads Context.ProfilePictureStream whenever the image loads, so the stream and the image have to be restored together. Holding back the page assignments until UpdateOwnerProfile has returned is simpler, because an unsuccessful attempt then has nothing to undo. The upload only needs the photo, so I pass photo to UploadImageBlobAsync directly. It is the same object that goes through the property today.

With the assignments moved behind the try block, the catch can report the error as it does now, hide the loading this action showed, and return Context.OwnerImage, which is still the earlier picture. Neither ImageDefault nor userSettings is touched on that route. The image already uploaded stays in blob storage, which is also what happens today when the save fails, and I leave that alone. If UpdateProfile on the settings throws after a good save, the page already shows the new picture, which is right, since the profile has it by then.

The cancel route needs a condition, not a plain removal. An owner with no picture gets the placeholder today and should keep getting it. ImageDefault appears to mark that state, since it is set to false once a picture is saved, and OwnerImage can plausibly also be null. So I set "profile.png" when either ImageDefault is true or OwnerImage is null, and otherwise leave OwnerImage as it is. If the page is already showing the placeholder with ImageDefault false, leaving it alone gives the same result as before.

Take an owner whose page shows picture A, with ImageDefault false and the settings URL pointing at A. They open the camera and back out, so photo is null. At present OwnerImage becomes "profile.png" and the callback returns the placeholder; with the condition it returns A. Now they take photo B, the upload succeeds and UpdateOwnerProfile throws. At present OwnerImage is B, the settings URL is B's and B is returned. Afterwards OwnerImage is A, the settings still hold A's URL, and A is returned once the error has been handled.

On success the end state is the same: the stream, the local image, the blob image, ImageDefault and the settings URL all get the values they get now. What differs is timing, because the page picture changes after the profile is saved and not while the upload is running. The loading indicator is up during that time, so I expect this to be barely noticeable. The page view model constructs this handler and subscribes it, and neither the constructor nor the callback's result type changes. The comment describing what the callback returns does have to change, as does the one saying it carries on after a failure.

Tests should fake the camera, blob, identity and settings services. A null photo with an existing picture should leave OwnerImage alone, and a null photo with ImageDefault true should give the placeholder. A throwing UpdateOwnerProfile should leave OwnerImage, ProfilePictureStream, ProfilePictureImage and ImageDefault unchanged, never call UpdateProfile on the settings, and still hide the loading. A throwing upload should leave the page's picture properties unchanged as well. A successful run should check that all of them move to the new picture and that the settings get the uploaded URL.

@@ -54,8 +54,9 @@
             // ImageUrl before saving it back.
             var userSettings = await Context.UserSettingsManager.GetSettings();
 
-            // Returns the image the preview should show next: the uploaded blob image on success,
-            // or the "profile.png" placeholder when the camera returns no photo.
+            // Returns the image the preview should show next: the uploaded blob image once the
+            // profile is saved, otherwise the picture the page already has. With no picture and
+            // no photo taken, that is the "profile.png" placeholder.
             imagePreview.RetakeAction = async () =>
             {
                 Context.ShowLoading();
@@ -64,23 +65,13 @@
 
                 if (photo != null)
                 {
-                    Context.ProfilePictureStream = photo;
-                    // The stream factory reads Context.ProfilePictureStream each time the image
-                    // loads, not when it is assigned, so a later change to that property changes
-                    // what is read.
-                    Context.ProfilePictureImage = ImageSource.FromStream(() =>
-                    {
-                        return Context.ProfilePictureStream.GetStream();
-                    });
-
                     // The upload result supplies both the ImageCode stored on the profile and the
-                    // Url written into user settings.
+                    // Url written into user settings. The page keeps its current picture until the
+                    // profile is saved.
                     var uploadImageResult = await Context.BlobService.UploadImageBlobAsync(
-                        Context.ProfilePictureStream, "profile", AzureCloudStorageContainer.ProfileContainerName);
+                        photo, "profile", AzureCloudStorageContainer.ProfileContainerName);
 
                     var ownerProfile = await Context.IdentityService.GetOwnerProfile(userSettings.UserId);
-
-                    Context.OwnerImage = ImageSource.FromUri(Context.BlobService.GetBlobImageUri(uploadImageResult.ImageCode));
 
                     var profile = new OwnerRequest
                     {
@@ -108,9 +99,9 @@
                         profile.NationalId = nationalId;
                     }
 
-                    // A failed update is passed to ExceptionsHandler and the callback carries on,
-                    // so ImageDefault, the settings ImageUrl and the returned image still reflect
-                    // the upload.
+                    // A failed update is passed to ExceptionsHandler and the callback stops there,
+                    // so the page picture, ImageDefault and the settings ImageUrl stay as they
+                    // were before the photo was taken.
                     try
                     {
                         await Context.IdentityService.UpdateOwnerProfile(profile);
@@ -118,7 +109,22 @@
                     catch (Exception e)
                     {                     
                         ExceptionsHandler.Handle(e, Context.NavigationService, Context.PageDialogService);
+
+                        Context.HideLoading();
+
+                        return Context.OwnerImage;
                     }
+
+                    Context.ProfilePictureStream = photo;
+                    // The stream factory reads Context.ProfilePictureStream each time the image
+                    // loads, not when it is assigned, so a later change to that property changes
+                    // what is read.
+                    Context.ProfilePictureImage = ImageSource.FromStream(() =>
+                    {
+                        return Context.ProfilePictureStream.GetStream();
+                    });
+
+                    Context.OwnerImage = ImageSource.FromUri(Context.BlobService.GetBlobImageUri(uploadImageResult.ImageCode));
 
                     Context.ImageDefault = false;
 
@@ -132,9 +138,13 @@
                     return Context.OwnerImage;
                 }
 
-                // Reached when the camera returns no photo; the string converts implicitly to a
-                // file ImageSource.
-                Context.OwnerImage = "profile.png";
+                // Reached when the camera returns no photo. A picture the page already has stays;
+                // only without one is the placeholder set, where the string converts implicitly
+                // to a file ImageSource.
+                if (Context.ImageDefault || Context.OwnerImage == null)
+                {
+                    Context.OwnerImage = "profile.png";
+                }
 
                 Context.HideLoading();
 
